The cart type service works on one cp_TipoCarro at a time. Code that loads, corrects or clears out a group of types has to write its own loop, and a failure while reading the group or looking up a record can leave the work half done. Let users of the service class save, update, fetch or delete several types in one call. Results keep the order given, and ids without a record are skipped. Repeated ids delete only once, and input is read, or records looked up, before anything is written. Single-record operations must behave as they do now.

Every operation I am looking at except FindAll takes one thing. Save and Update hand one entity to the DAO and return what comes back, FindById takes one int, and Delete passes one entity to MakeTransient. That suits a screen that edits one cart type. It suits less well the work a catalogue like this also needs: loading a set of types at once, correcting several, or removing a selection. The comment in Save says it runs with no session access and so without an HTTP request, which makes a loading job a natural caller.

Today such a caller writes the loop itself, and the obvious loop has a weak point. Suppose a caller builds three cart types lazily from some input and calls Save inside the foreach, and the third one cannot be built. Under the present code the first two have already gone to _DAO.Save when the exception appears. With SaveAll, the sequence is copied into a list before the first Save, so the same exception comes out with nothing handed to the DAO. If all three can be built, the result is a list of three saved instances in the order given.

Deletion has a similar trap. A caller with ids 4, 9 and 4, where 9 has no record, must call FindById three times and then Delete on each result. If the DAO answers null for 9, which I think is probable but have to check, that null goes straight into MakeTransient, and record 4 is passed twice. DeleteByIds puts the ids in a HashSet, looks up 4 and 9 once each, drops the null and calls Delete once, for record 4. All lookups finish before the first deletion, so if the DAO throws for a missing id instead of returning null, the exception leaves every record in place.

FindByIds is the piece that deletion rests on, and it is useful alone. It keeps the order of the ids and leaves out those for which FindById gives null. I do not remove repeats there: ids 4, 9 and 4 give two entries, both for record 4, because a caller matching results to its own list may want one entry per request. Only deletion has a reason to collapse repeats, so the set is built there. Its enumeration order does not matter, since nothing is returned.

I considered fetching everything with one FindAll and filtering in memory, which could mean fewer DAO calls. That would need the identifier property of cp_TipoCarro, and nothing in these lines tells me its name. It would also read the whole catalogue to find two records. Going through FindById needs no such knowledge and keeps one meaning of looking up a type. For the same reason the group methods call Save, Update, FindById and Delete on the service and not _DAO directly: if one of those methods gains a rule later, the group version follows it.

I prefer separate names to overloads of Save and Update. With an overload taking a sequence, an existing call that passes a literal null would become ambiguous, and a reader would have to check the argument type to know which behaviour applies. The names SaveAll, UpdateAll, FindByIds and DeleteByIds leave every present signature and body as it is, so existing callers get the same results as before.

There is a limit I want to be plain about. Reading the input first protects against a bad sequence, not against the DAO failing midway. If the second of three saves throws, the exception goes to the caller and the first has already been handed over. Whether that one is kept depends on the transaction around the call, which is probably managed outside this class. I do not want to open one here, because Save deliberately touches no session. The methods also sit on the class only. IServicioscp_TipoCarro is declared elsewhere, so code that holds the service through that interface will not reach them until it is extended, and that can follow separately.

The class summary has to change with this. It says each operation passes straight to the DAO, which stops being true once some of them loop and filter. I word it so that single-record operations pass straight through and those on several records go through them one by one, and I keep its remark about checks, since none are added.

A test with a fake Icp_TipoCarroDAO that records its calls should pin this down. SaveAll and UpdateAll return results in input order, an empty sequence gives an empty list with no DAO call, and a sequence that throws on its last element leads to no save or update at all. FindByIds with 4, 9 and 4 returns two entries when 9 gives null. DeleteByIds with the same ids calls MakeTransient exactly once, and when the lookup of any id throws, MakeTransient is never called.

@@ -9,8 +9,8 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Service for cp_TipoCarro records. Each operation passes straight to the DAO with no access
-    /// or duplicate check.
+    /// Service for cp_TipoCarro records. The operations on one record pass straight to the DAO, and
+    /// those on several records go through them one by one. There is no access or duplicate check.
     /// </summary>
     public class Servicioscp_TipoCarro : ServiciosBarraBotones<cp_TipoCarro, int>, IServicioscp_TipoCarro
     {
@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Saves several cp_TipoCarro instances. The sequence is read to its end before the first save.
+        /// </summary>
+        /// <param name="entities">The cp_TipoCarro instances to save.</param>
+        /// <returns>The saved instances, in the order given.</returns>
+        public IList<cp_TipoCarro> SaveAll(IEnumerable<cp_TipoCarro> entities)
+        {
+            List<cp_TipoCarro> saved = new List<cp_TipoCarro>();
+            foreach (cp_TipoCarro entity in new List<cp_TipoCarro>(entities))
+                saved.Add(Save(entity));
+            return saved;
+        }
+
+        /// <summary>
         /// Finds an existing cp_TipoCarro instance by its id.
         /// </summary>
         /// <param name="id">Id to find.</param>
@@ -49,6 +62,23 @@
         public cp_TipoCarro FindById(int id)
         {
             return _DAO.FindById(id);
+        }
+
+        /// <summary>
+        /// Finds several cp_TipoCarro instances by their ids. Ids that give no record are left out.
+        /// </summary>
+        /// <param name="ids">Ids to find.</param>
+        /// <returns>The found instances, in the order of the ids.</returns>
+        public IList<cp_TipoCarro> FindByIds(IEnumerable<int> ids)
+        {
+            List<cp_TipoCarro> found = new List<cp_TipoCarro>();
+            foreach (int id in ids)
+            {
+                cp_TipoCarro entity = FindById(id);
+                if (entity != null)
+                    found.Add(entity);
+            }
+            return found;
         }
 
         /// <summary>
@@ -71,6 +101,19 @@
         }
 
         /// <summary>
+        /// Updates several cp_TipoCarro instances. The sequence is read to its end before the first update.
+        /// </summary>
+        /// <param name="entities">The cp_TipoCarro instances to update.</param>
+        /// <returns>The updated instances, in the order given.</returns>
+        public IList<cp_TipoCarro> UpdateAll(IEnumerable<cp_TipoCarro> entities)
+        {
+            List<cp_TipoCarro> updated = new List<cp_TipoCarro>();
+            foreach (cp_TipoCarro entity in new List<cp_TipoCarro>(entities))
+                updated.Add(Update(entity));
+            return updated;
+        }
+
+        /// <summary>
         /// Deletes an existing cp_TipoCarro instance.
         /// </summary>
         /// <param name="entity">The cp_TipoCarro instance to delete.</param>
@@ -80,6 +123,17 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Deletes the cp_TipoCarro instances with the given ids. All are looked up before the first
+        /// is deleted; repeated ids count once and ids that give no record are left out.
+        /// </summary>
+        /// <param name="ids">Ids of the instances to delete.</param>
+        public void DeleteByIds(IEnumerable<int> ids)
+        {
+            foreach (cp_TipoCarro entity in FindByIds(new HashSet<int>(ids)))
+                Delete(entity);
+        }
+
         #endregion
 
     }
